On the gate-open result popup, the row of reward icons is meant to be centred but sits left of the middle once there are two or more rewards, and drifts further with each one. The row should be centred for any number of rewards, with the present gap between icons kept.

ShowItems places the first reward at (gateOpenReward.Count - 1) * -65 and each later one 120 further right. For a row to be centred on zero, its start has to be half the step for every reward after the first, which is 60 here, not 65. The two numbers disagree by 5, so the middle of the row lands at -5 times (count - 1). The comment beside the calculation says it centres the row, yet its own example of -130, -10 and 110 has its middle at -10.

There are two ways to make the numbers agree: widen the step to 130, or start from -60. I keep the step at 120, because that is the gap players already see and a wider one would lengthen the row. The deeper cause is that the start and the step are separate literals that only work as a pair. I would rather give the spacing one name and derive every x from the index and the count, so a later change to the gap cannot push the row off centre again. That also removes the need for a running x and for treating the first reward separately.

With two rewards the present positions are -65 and 55; they become -60 and 60. With three, -130, -10 and 110 become -120, 0 and 120. A single reward stays at 0, since its offset from the middle is zero either way. An even count puts the middle between two icons, so the half has to be computed in floating point; integer division would shift those rows. The null check on gateOpenReward still wraps the layout, so the count is only read when there is a list.

A test should pin the x values for one, two and three rewards, and check that the first and last are mirror images around zero. I assume each item's pivot is at its middle, which should be checked in the prefab. An off-centre pivot would not explain the present drift anyway, because that drift grows with the count.

@@ -41,7 +41,8 @@
 
 		private void ShowItems()
 		{
-			float tempX = 0;
+			// Distance between neighbouring reward icons.
+			const float itemSpacing = 120f;
 
 			if(gateOpenReward != null)
 			{
@@ -53,18 +54,10 @@
 					items[i].transform.FindChild("Icon").GetComponent<UISprite>().spriteName = ZenleTiaUtils.GetGoodsNormalIconName(gateOpenReward[i].goodsType);
 					items[i].transform.FindChild("Amount").GetComponent<UILabel>().text = "x" + gateOpenReward[i].amount;
 
-					if (i == 0)
-					{
-						// Centers the row: the first x is -65*(count-1) and each later item adds
-						// 120, so three rewards sit at -130, -10 and 110.
-						tempX = (gateOpenReward.Count - 1) * -65;
-						items[i].transform.localPosition = new Vector3(tempX, 0, 0);
-					}
-					else
-					{
-						tempX = tempX + 120;
-						items[i].transform.localPosition = new Vector3(tempX, 0, 0);
-					}
+					// Centers the row: each item is placed by its distance from the middle of the
+					// row, so two rewards sit at -60 and 60, and three at -120, 0 and 120.
+					float offsetFromMiddle = i - (gateOpenReward.Count - 1) * 0.5f;
+					items[i].transform.localPosition = new Vector3(offsetFromMiddle * itemSpacing, 0, 0);
 				}
 			}
 		}
